GetRootChildren is hard to follow. The method that should say which rows appear under a property-data item, and in what order, also spells out the reference unit check, the Interpolation Options check, the table row-count rule and the search for a dependent's Option qualifier, all nested inline. The same node setup is written out five times, one of them in a different order. Rework it so that the method reads as the list of rows, with each rule stated once on its own. The rows, their order, texts, colours, tags, cells and the exception for a second Option qualifier must stay exactly as they are.

GetRootChildren has one job that belongs to it: deciding the sequence of rows under the selected property data. The header comment states that sequence, with qualifiers first and scale and offset nodes last. In the code the sequence is hard to see, because several yes-or-no questions are answered in the middle of the loops, with flags, breaks and nested ifs. I want the loops to ask those questions and the answers to live beside the method.

The reference unit check is the worst case. Inside the loop over qualifiers it binds the parent property, asks Util whether several property data share a deportment, walks filteredKeys, sets multipleRU, breaks, tests the flag and then continues the outer loop. A reader has to track a break that leaves one loop and a continue that belongs to another. As a method returning a bool, the flag disappears: the first matching entry returns true, and everything else returns false.

The Interpolation Options check has the same shape. A local called table starts false, a loop over propertyDataObject.Variables turns it true for a FieldVariableClass whose TypeName is not among the DefinedFieldVariables keys, and the row is skipped if it is still false. The name table says little about what is being tested. A named question about field variables tells the reader more, and the comment above the condition stays accurate.

The condition for dependents is short but redundant. It reads as not table type, or table type and the row count is zero or one. The second isTableTypeData adds nothing, since that side is only reached when it is true. Returning true early for data that is not table type, and otherwise comparing RowsCount with 0 and 1, gives the same answer for every input. I keep the two equality comparisons instead of writing less than or equal to one, so no odd count is treated differently.

The search for the Option qualifier sits inside the loop over dependents and can throw. I want to move it whole: the null and zero-count guard on QualifierColl, the EndsWith test, and the NotImplementedException with its present message. It has to go on scanning after the first match, because the second match is what triggers the exception. Replacing it with something that returns on the first hit would be shorter and would silently accept data that is refused today.

The node setup is the last piece. Five places create a TreeNodeInfo with an empty second argument, set ReadOnly to true, set BackColor to TableView.ReadWriteCellColor and assign DisplayText. Only the tag and the text differ. One helper taking those two values covers them all. Cells stays with each caller, because the cell helpers take the finished node as an argument and differ between row kinds.

One of the five is slightly out of step. The Dependent row assigns BackColor after Cells instead of before. With the shared helper the colour is set first there too. The tag for that row is built with SelectionType Dependent, and CreateAppendixCellsForVariable documents that any tag which is not a DefaultMaxConstraint gets the same empty read-only cell in all four positions, so the cells should not depend on the node's colour. The finished node carries the same values either way.

I considered splitting the method into one iterator per kind of row. That would also work, but each nested iterator needs a loop in the outer one to pass its nodes on, and most of the body would move only to change indentation. The trouble here lies in the rules and the repeated setup, not in the loops themselves. Keeping one iterator also keeps the laziness easy to reason about: each check still runs when enumeration reaches that row, and no earlier.

That timing matters for the exception. If a dependent has two qualifiers ending in Option, the throw comes after the rows already yielded. The finder is called at the same point of the loop, directly after ShouldShowVariable, so a caller receives the same earlier rows and then the same exception. I do not want to validate all dependents up front, because that would lose rows that appear now.

Take a qualifier named "Reference Unit" on an item where MultiplePropertyDataWithSameDeportment returns true, and where the second entry in filteredKeys matches the QualifierColl text and has multiple property data. Today the first entry leaves multipleRU false, the second sets it true, the loop breaks and the qualifier is skipped. With the rule on its own, the first entry is passed over, the second returns true and the same qualifier is skipped. If MultiplePropertyDataWithSameDeportment returns false, both forms show the row. For a qualifier whose name lacks that text, the check does not run at all in either form, since the name test comes first.

For dependents, take table type data with RowsCount 3. The present condition evaluates to false and no dependents are listed. The new rule skips its early return, compares 3 with 0 and with 1, and returns false as well. With RowsCount 1 both give true, and for data that is not table type both give true without reading RowsCount.

The reference unit check still repeats for every reference unit qualifier. I could compute it once per enumeration, but that is a separate question about cost, and it would move the bind and the Util calls away from where they happen now. I leave a comment that says the check repeats, so nobody assumes otherwise.

Nothing outside needs to follow. GetRootChildren is private and its signature stays; other parts of the program create a DetailModel or reach its View through Instance, and neither is touched. The new helpers are private too. They are instance methods rather than static ones, matching the method they serve. Since the class is partial, it is worth checking that their names do not clash with members in its other parts; a clash would surface as a compile error.

A test should pin the enumerated rows before and after: order, DisplayText, tag, ReadOnly, BackColor and number of cells. Useful cases are a shared deportment with and without a matching entry, an Interpolation Options variable with only defined field variables and with one other, table data with zero, one and three rows, and dependents with no, one and two Option qualifiers. The last should assert that the earlier rows arrive before the NotImplementedException. Such a test probably needs a project with real property data behind it, as most of these objects come from the engineering data library.

@@ -3,9 +3,10 @@
  * with the appendix cells for variable rows. GetRootChildren lazily yields nodes in a fixed order.
  * First come the item's own visible qualifiers, then its options variables, then per-variable
  * qualifier rows and dependent rows (only when ShouldShowVariables allows), and last any scale and
- * offset nodes. Each node carries a SelectionTag derived from the parent selection, and its cells
- * come from the CreateAppendixCells helpers. CreateAppendixCellsForVariable yields four cells in
- * both of its branches.
+ * offset nodes. The longer rules on which rows appear, and the setup shared by the nodes built
+ * here, sit in the private helpers after GetRootChildren. Each node carries a SelectionTag derived
+ * from the parent selection, and its cells come from the CreateAppendixCells helpers.
+ * CreateAppendixCellsForVariable yields four cells in both of its branches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +44,16 @@
                 if (string.IsNullOrEmpty(qualitifierIter.Current.Qualification) || IsHiddenQualifier(qualitifierIter.Current.Name))
                     continue;
 
-                if (qualitifierIter.Current.Name.Contains("Reference Unit"))
-                {
-                    // This is one of the block of qualifiers for the reference unit, we need to check whether all the RU on the deportment are the same, otherwise, hide the block.
-                    var parent = context.Project.TryBind<IMaterialProperty>(selectedItemTag.PropertyDataReference);
-                    // The hiding check only runs when Util reports several property data sharing a
-                    // deportment; otherwise the reference unit qualifier is shown normally.
-                    if (Util.MultiplePropertyDataWithSameDeportment(parent, out var filteredKeys))
-                    {
-                        var multipleRU = false;
-                        foreach (var entry in filteredKeys)
-                        {
-                            // An entry matches when its QualifierColl text equals this table's
-                            // QualifierColl in string form. The first matching entry whose
-                            // deportment has multiple property data ends the search.
-                            if (entry.QualifierColl == propertyDataObject.QualifierColl.ToString() && Util.DeportmentHasMultiplePropertyData(parent, entry, out var duplicatedRU))
-                            {
-                                multipleRU = true;
-                                break;
-                            }
-                        }
-
-                        // Only this qualifier is skipped; the outer loop moves on to the next one,
-                        // so each reference unit qualifier repeats this check.
-                        if (multipleRU)
-                            continue;
-                    }
-                }
+                // Only this qualifier is skipped; the loop moves on to the next one, so each
+                // reference unit qualifier repeats this check.
+                if (qualitifierIter.Current.Name.Contains("Reference Unit") &&
+                    IsReferenceUnitHidden(context, selectedItemTag, propertyDataObject))
+                    continue;
 
                 // The tag keeps the parent selection and adds the qualifier name, which is how a
                 // selected row identifies its qualifier.
                 var tag = new SelectionTag(selectedItemTag, qualitifierIter.Current.Name);
-                var node = new TreeNodeInfo(tag, string.Empty);
-                node.ReadOnly = true;
-                node.BackColor = TableView.ReadWriteCellColor;
-                node.DisplayText = Locale.GetQualifierName(qualitifierIter.Current.Name);
+                var node = CreateRootChildNode(tag, Locale.GetQualifierName(qualitifierIter.Current.Name));
                 node.Cells = new List<TableCellInfo>(CreateAppendixCellsForQualifier(node, context, tag, qualitifierIter.Current));
                 // MakeQualifierSelected runs as a side effect before the node is handed to the
                 // caller.
@@ -94,29 +70,14 @@
                 // The Interpolation Options row appears only if the table has a field variable
                 // whose type name is not among the DefinedFieldVariables keys. If every field
                 // variable is a defined one, or none exist, the row is dropped.
-                if (propertyAsVariable.TypeName == "Interpolation Options")
-                {
-                    var table = false;
-                    foreach (IDataVariable variable in propertyDataObject.Variables)
-                    {
-                        if (variable is FieldVariableClass && !MaterialVariableTypeName.DefinedFieldVariables.Keys.Contains(variable.TypeName))
-                        {
-                            table = true;
-                            break;
-                        }
-                    }
-
-                    if (!table)
-                        continue;
-                }
+                if (propertyAsVariable.TypeName == "Interpolation Options" && !HasUndefinedFieldVariable(propertyDataObject))
+                    continue;
+
                 // Option rows use the Table selection type and point at the variable's own data
                 // reference, with the command context taken from CurrentContext rather than the
                 // query context.
                 var tag = new SelectionTag(CurrentContext.AsCommandContext, selectedItemTag, propertyAsVariable.GetVariableDataReference(), SelectionTag.ESelectionType.Table);
-                var node = new TreeNodeInfo(tag, string.Empty);
-                node.ReadOnly = true;
-                node.BackColor = TableView.ReadWriteCellColor;
-                node.DisplayText = Locale.GetQualifierName(propertyAsVariable.TypeName);
+                var node = CreateRootChildNode(tag, Locale.GetQualifierName(propertyAsVariable.TypeName));
                 node.Cells = new List<TableCellInfo>(CreateAppendixCellsForTableVariable(node, context, tag));
                 yield return node;
             }
@@ -140,48 +101,26 @@
                         var tag = new SelectionTag(selectedItemTag, qualitifierIter1.Current.Name);
                         var variableReference = variable.GetVariableDataReference();
                         tag.VariableDataReference = variableReference;
-                        var node = new TreeNodeInfo(tag, string.Empty);
-                        node.ReadOnly = true;
-                        node.BackColor = TableView.ReadWriteCellColor;
                         // The label joins the localized variable and qualifier names with a colon,
                         // so the same qualifier name stays distinguishable across variables.
-                        node.DisplayText = Locale.GetVariableName(variable.TypeName) + ": " +
-                                           Locale.GetQualifierName(qualitifierIter1.Current.Name);
+                        var node = CreateRootChildNode(tag, Locale.GetVariableName(variable.TypeName) + ": " +
+                                                            Locale.GetQualifierName(qualitifierIter1.Current.Name));
                         node.Cells = new List<TableCellInfo>(CreateAppendixCellsForQualifier(node, context, tag,
                             qualitifierIter1.Current));
                         yield return node;
                     }
                 }
 
-                // Dependent rows are listed for non-table data, or for table data with zero or one
-                // row. Table data with three rows, for example, lists no dependents here.
-                var isTableTypeData = Util.IsTableTypePropertyData(propertyDataObject);
-                if (!isTableTypeData || (isTableTypeData && (propertyDataObject.RowsCount == 0 ||
-                                                             propertyDataObject.RowsCount == 1)))
+                if (CanListDependents(propertyDataObject))
                 {
                     foreach (IDataVariable dependent in propertyDataObject.Dependents)
                     {
                         if (!ShouldShowVariable(dependent))
                             continue;
 
-                        // The loop looks for the one qualifier whose name ends with "Option". A
-                        // second match throws, stopping the enumeration after the rows already
-                        // yielded.
-                        IQualifier option = null;
-                        if (dependent.QualifierColl != null && dependent.QualifierColl.Count > 0)
-                        {
-                            var qualitifierIter1 = dependent.QualifierList;
-                            while (qualitifierIter1.MoveNext())
-                            {
-                                if (qualitifierIter1.Current.Name.EndsWith("Option"))
-                                {
-                                    if (option != null)
-                                        throw new NotImplementedException(
-                                            $"The use of multiple Option ending tag on a variable is not supported.");
-                                    option = qualitifierIter1.Current;
-                                }
-                            }
-                        }
+                        // A dependent with two Option qualifiers throws here, stopping the
+                        // enumeration after the rows already yielded.
+                        var option = FindOptionQualifier(dependent);
 
                         // A dependent with an Option qualifier is shown as a qualifier row tagged
                         // with that option's name. Without one, it becomes a Dependent selection
@@ -191,10 +130,7 @@
                             var tag = new SelectionTag(selectedItemTag, option.Name);
                             var variableReference = dependent.GetVariableDataReference();
                             tag.VariableDataReference = variableReference;
-                            var node = new TreeNodeInfo(tag, string.Empty);
-                            node.ReadOnly = true;
-                            node.BackColor = TableView.ReadWriteCellColor;
-                            node.DisplayText = Locale.GetVariableName(dependent.TypeName);
+                            var node = CreateRootChildNode(tag, Locale.GetVariableName(dependent.TypeName));
                             node.Cells = new List<TableCellInfo>(CreateAppendixCellsForQualifier(node, context, tag,
                                 option));
                             yield return node;
@@ -204,14 +140,11 @@
                             var variableReference = dependent.GetVariableDataReference();
                             var tag = new SelectionTag(CurrentContext.AsCommandContext, selectedItemTag, variableReference,
                                 SelectionTag.ESelectionType.Dependent);
-                            var node = new TreeNodeInfo(tag, "");
-                            node.ReadOnly = true;
-                            node.DisplayText = Locale.GetTypeName(dependent.Name);
+                            var node = CreateRootChildNode(tag, Locale.GetTypeName(dependent.Name));
                             // The localized text is cached under the dependent's name with the
                             // other key parts left empty.
                             CacheDisplayText(dependent.Name, string.Empty, string.Empty, string.Empty, node.DisplayText);
                             node.Cells = new List<TableCellInfo>(CreateAppendixCellsForVariable(node, context, tag));
-                            node.BackColor = TableView.ReadWriteCellColor;
                             yield return node;
                         }
                     }
@@ -223,6 +156,95 @@
             {
                 yield return scaleOrOffsetInherited;
             }
+        }
+
+        /// <summary>
+        /// Creates a node with the setup shared by the rows of GetRootChildren. Cells is left for
+        /// the caller, because the cell helpers need the node and differ between kinds of row.
+        /// </summary>
+        private TreeNodeInfo CreateRootChildNode(SelectionTag tag, string displayText)
+        {
+            var node = new TreeNodeInfo(tag, string.Empty);
+            node.ReadOnly = true;
+            node.BackColor = TableView.ReadWriteCellColor;
+            node.DisplayText = displayText;
+            return node;
+        }
+
+        /// <summary>
+        /// The reference unit is described by a block of qualifiers. The block is hidden unless all
+        /// the RU on the deportment are the same.
+        /// </summary>
+        private bool IsReferenceUnitHidden(IQueryContext context, SelectionTag selectedItemTag, IVariableTable propertyDataObject)
+        {
+            var parent = context.Project.TryBind<IMaterialProperty>(selectedItemTag.PropertyDataReference);
+            // Unless Util reports several property data sharing a deportment, the reference unit
+            // qualifiers are shown normally.
+            if (!Util.MultiplePropertyDataWithSameDeportment(parent, out var filteredKeys))
+                return false;
+
+            foreach (var entry in filteredKeys)
+            {
+                // An entry matches when its QualifierColl text equals this table's QualifierColl in
+                // string form. The first matching entry whose deportment has multiple property data
+                // ends the search.
+                if (entry.QualifierColl == propertyDataObject.QualifierColl.ToString() && Util.DeportmentHasMultiplePropertyData(parent, entry, out var duplicatedRU))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the table has a field variable whose type name is not among the
+        /// DefinedFieldVariables keys.
+        /// </summary>
+        private bool HasUndefinedFieldVariable(IVariableTable propertyDataObject)
+        {
+            foreach (IDataVariable variable in propertyDataObject.Variables)
+            {
+                if (variable is FieldVariableClass && !MaterialVariableTypeName.DefinedFieldVariables.Keys.Contains(variable.TypeName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Dependent rows are listed for non-table data, or for table data with zero or one row.
+        /// Table data with three rows, for example, lists no dependents.
+        /// </summary>
+        private bool CanListDependents(IVariableTable propertyDataObject)
+        {
+            if (!Util.IsTableTypePropertyData(propertyDataObject))
+                return true;
+
+            return propertyDataObject.RowsCount == 0 || propertyDataObject.RowsCount == 1;
+        }
+
+        /// <summary>
+        /// Returns the one qualifier of the dependent whose name ends with "Option", or null if
+        /// there is none. The search goes on after a match, because a second one is an error.
+        /// </summary>
+        private IQualifier FindOptionQualifier(IDataVariable dependent)
+        {
+            if (dependent.QualifierColl == null || dependent.QualifierColl.Count <= 0)
+                return null;
+
+            IQualifier option = null;
+            var qualitifierIter = dependent.QualifierList;
+            while (qualitifierIter.MoveNext())
+            {
+                if (!qualitifierIter.Current.Name.EndsWith("Option"))
+                    continue;
+
+                if (option != null)
+                    throw new NotImplementedException(
+                        $"The use of multiple Option ending tag on a variable is not supported.");
+                option = qualitifierIter.Current;
+            }
+
+            return option;
         }
 
         /// <summary>
